Every surface frame with touch points pays for work that is thrown away when nothing has moved. The transmitter formats every active point ID into an alive message and copies the whole set of points as the comparison baseline, even when the frame then sends nothing. Fingers resting on the surface are common, and this runs at the surface's frame rate. A frame in which no point is new or moved should cost little more than the comparison itself. What goes out on the network, in content, order and timing, must stay as it is today, and so must the results of GetUpdatedFtirPoints.

The frame handler is the hot path here, since it runs once for every frame the surface delivers. When there are points, it first creates an alive OscMessage and appends ftirPoint.ID.ToString() for every point. Only after that does it call GetUpdatedFtirPoints to find out whether anything is new or has moved. The existing comment is explicit that when no point changed, nothing is sent for the frame, not even the alive message. So on a quiet frame the message and all its strings become garbage at once.

The second cost sits at the end of the same branch. currentFtirPoints.Clone(ref mLastFtirPoints) runs on every frame with points, whatever the comparison found. Yet the only thing read back from that baseline is one point's Rectangle, looked up by ID. Timestamps, speeds, directions and durations are of no use to the comparison, so carrying whole points from frame to frame buys nothing.

Take two fingers at rest, A at (10, 20, 8, 8) and B at (50, 60, 8, 8), both already in the baseline. Today the handler makes one message, formats two IDs, finds zero updated points, sends nothing and then clones both points. With the new order it does two lookups, finds zero updated points, formats no ID and leaves the baseline alone. The outcome on the wire is identical: nothing.

Now let B move to (52, 60, 8, 8) while A rests. GetUpdatedFtirPoints returns only B, as it does now. The bundle still starts with an alive message listing A and B in collection order, followed by one point message for B. The alive message is simply built inside the branch that needs it, from the same currentFtirPoints. A receiver has no means of telling the difference.

For the baseline I want a dictionary from Guid to Rectangle. Rectangle is a value type, so storing it takes a true copy, and it stays correct even if the surface updates its point objects in place, which is probably why the code clones today. TryGetValue also makes the lookup a plain hash lookup. I do not know how FtirPointCollection finds an ID internally, and with this choice the comparison no longer depends on it.

Skipping the baseline refresh on a quiet frame needs some care. It is tempting to refresh only when something was updated, but that misses removals. Suppose the baseline holds A, B and C, and C lifts while A and B stay still. There are zero updated points, yet the baseline now holds an entry that is no longer on the surface. If C's ID came back with the same rectangle, it would be taken for unchanged, whereas today it counts as new.

Comparing counts closes that gap. If nothing is updated, every current point is already in the baseline with the same rectangle. Assuming IDs are distinct within a frame, which keyed access by ID implies, equal counts then mean the two sets are the same. In the example the counts are 2 and 3, so the baseline is refilled with A and B. Nothing is sent for that frame either way, and the later resend by the timer covers the removal as the comment says.

When a refresh is needed, I clear the dictionary and fill it again, not allocate a fresh one. Clear keeps the internal capacity, so steady dragging settles into reusing the same storage. I considered updating only the changed entries, but removals would then need a separate sweep, and with a handful of touch points a refill is cheap and easy to check. Assigning through the indexer also means that a repeated ID could not throw.

Changing the type raises a threading question. Stop empties the baseline at its very start, before the rest of its shutdown work, so a frame may well be in progress on another thread. The gateway service calls both Start and Stop on its transmitter, so this is ordinary use. A Dictionary must not be cleared while another thread reads or fills it. I therefore lock on the dictionary itself wherever it is touched, which is also how this class treats mRemoteEndPoints, apart from two unlocked reads of its Count.

The lock is taken once for the comparison pass and once for the refresh check, not once per point, so its price is small next to the strings it replaces. It is never held while a packet goes out, because the comparison finishes before the bundle is built and the refresh starts after it. Stop therefore waits at most for a short loop over the points. If Stop clears the baseline between the two steps, the counts differ and the baseline is refilled, which matches what the unconditional clone does now.

GetUpdatedFtirPoints is public, so its signature and its result stay put: a point is returned when its ID is absent from the baseline or its rectangle differs, in the order of the collection passed in. It still creates one result collection per call. I could avoid that on quiet frames by returning null or a shared empty instance, but either would change what a caller gets, and one small object per frame is not the problem worth solving.

I also thought about keeping the formatted ID text beside the rectangle, so that moving points would not be formatted again. That would only help on frames that do send, where encoding and the socket probably dominate, and the public point conversion would have to take the text from somewhere. The clear waste is on frames that send nothing, so I leave the formatting itself as it is and only stop doing it in vain.

Start keeps its guarantee that every point on the first frame counts as updated, because the dictionary is emptied there just as the collection is now. An empty frame still leaves the baseline with its last contents, since the refresh sits only in the branch with points. The assignment to mSendZeroPointsDetected keeps its place ahead of the refresh, so a quiet frame with points still arms the empty alive message.

A test should pin the traffic, not the internals. Feeding the same two points twice should give one bundle and then silence, and moving one of them should give an alive message with both IDs followed by a single point message. The case most worth adding is a removal with the others at rest, followed by the same ID returning at the same rectangle: it must be sent again as new. Listeners on PointMethod and AliveMethod are enough to observe all of this.

@@ -54,9 +54,12 @@
         private IPEndPoint mLocalEndPoint;
         private int mPort;
         /// <summary>
-        /// The previous frame's points, used to detect which points are new or have moved.
-        /// </summary>
-        private FtirPointCollection mLastFtirPoints;
+        /// The rectangle of each point on the previous frame, keyed by point ID and used to detect
+        /// which points are new or have moved. Only rectangles are compared, so nothing else of a
+        /// point is kept. The dictionary also serves as the lock for baseline access, because Stop
+        /// can clear it while a frame is being processed.
+        /// </summary>
+        private Dictionary<Guid, Rectangle> mLastRectangles;
         private DateTime mLastAliveSend;
         private DateTime mLastHeartbeatSend;
         private DateTime mLastUpdateTime;
@@ -127,7 +130,7 @@
             }
 
             mRemoteEndPoints = new Dictionary<IPAddress, RemoteEndPoint>();
-            mLastFtirPoints = new FtirPointCollection();
+            mLastRectangles = new Dictionary<Guid, Rectangle>();
 
             // Every outgoing packet uses this loopback endpoint as its source. In Local mode it is
             // also the destination, as in LocalBroadcast and Both modes.
@@ -151,7 +154,10 @@
             mTimeElapsedSinceLastUpdate = TimeSpan.Zero;
 
             // Clearing the baseline makes every point on the first frame count as updated.
-            mLastFtirPoints.Clear();
+            lock (mLastRectangles)
+            {
+                mLastRectangles.Clear();
+            }
 
             if (mTransmissionType == TransmissionType.Subscribe)
             {
@@ -164,7 +170,10 @@
 
         public void Stop()
         {
-            mLastFtirPoints.Clear();
+            lock (mLastRectangles)
+            {
+                mLastRectangles.Clear();
+            }
 
             // Subscribers are dropped on Stop, so each receiver must subscribe again after a
             // restart.
@@ -328,17 +337,45 @@
         {
             FtirPointCollection updatedFtirPoints = new FtirPointCollection();
 
-            foreach (FtirPoint ftirPoint in currentFtirPoints)
-            {
-                FtirPoint lastFtirPoint = mLastFtirPoints[ftirPoint.ID];
-
-                if (lastFtirPoint == null || lastFtirPoint.Rectangle != ftirPoint.Rectangle)
-                {
-                    updatedFtirPoints.Add(ftirPoint);
+            // The lock is taken once for the whole pass, and each point costs one hash lookup.
+            lock (mLastRectangles)
+            {
+                foreach (FtirPoint ftirPoint in currentFtirPoints)
+                {
+                    Rectangle lastRectangle;
+
+                    if (!mLastRectangles.TryGetValue(ftirPoint.ID, out lastRectangle) || lastRectangle != ftirPoint.Rectangle)
+                    {
+                        updatedFtirPoints.Add(ftirPoint);
+                    }
                 }
             }
 
             return updatedFtirPoints;
+        }
+
+        /// <summary>
+        /// Makes the current points the baseline for the next frame. When no point was updated and
+        /// the counts match, the baseline already holds exactly these points and is left alone. A
+        /// differing count means that points have disappeared, and they must leave the baseline too.
+        /// </summary>
+        private void UpdateLastRectangles(FtirPointCollection currentFtirPoints, bool hasUpdatedPoints)
+        {
+            lock (mLastRectangles)
+            {
+                if (!hasUpdatedPoints && currentFtirPoints.Count == mLastRectangles.Count)
+                {
+                    return;
+                }
+
+                // Clear keeps the capacity, so refilling seldom allocates.
+                mLastRectangles.Clear();
+
+                foreach (FtirPoint ftirPoint in currentFtirPoints)
+                {
+                    mLastRectangles[ftirPoint.ID] = ftirPoint.Rectangle;
+                }
+            }
         }
 
         void mFtirSurface_FtirFrameReceived(object sender, FtirFrameReceivedEventArgs e)
@@ -350,20 +387,20 @@
 
                 if (currentFtirPoints.Count > 0)
                 {
-                    OscMessage alive = new OscMessage(mLocalEndPoint, AliveMethod);
-
-                    foreach (FtirPoint ftirPoint in currentFtirPoints)
-                    {
-                        alive.Append(ftirPoint.ID.ToString());
-                    }
-
                     // Determine points that have changed rectangles
                     FtirPointCollection updatedFtirPoints = GetUpdatedFtirPoints(currentFtirPoints);
 
                     // When no point changed, nothing is sent for this frame, not even the alive
-                    // message. The timer's 5 s alive resend covers that gap.
+                    // message, so none is built. The timer's 5 s alive resend covers that gap.
                     if (updatedFtirPoints.Count > 0)
                     {
+                        OscMessage alive = new OscMessage(mLocalEndPoint, AliveMethod);
+
+                        foreach (FtirPoint ftirPoint in currentFtirPoints)
+                        {
+                            alive.Append(ftirPoint.ID.ToString());
+                        }
+
                         OscBundle bundle = new OscBundle(mLocalEndPoint);
                         // The alive message goes first in the bundle, followed by one point
                         // message per changed point.
@@ -378,9 +415,9 @@
                     }
 
                     mSendZeroPointsDetected = true;
-                    // The baseline is replaced only on frames that have points. On an empty frame
-                    // it keeps its last contents.
-                    currentFtirPoints.Clone(ref mLastFtirPoints);
+                    // The baseline is replaced only on frames that have points, and only when it
+                    // differs from them. On an empty frame it keeps its last contents.
+                    UpdateLastRectangles(currentFtirPoints, updatedFtirPoints.Count > 0);
                 }
                 else
                 {
